Pooled effects can only end in three ways: the time-to-live runs out, a non-looping animation finishes, or someone calls ReturnToPool, which hides the effect instantly. A looping effect started without a time-to-live can therefore only disappear with a visible pop, and a timed effect cannot be ended early without the same jump. Callers need a way to ask a playing effect to fade out from whatever alpha it shows now, over a chosen or default duration, and then return to its pool. The existing Play overloads and timed fading must behave exactly as they do today.

Right now the only fading lives inside the ttl branch of Update. When ttl is non-negative it counts down, and once it drops below fadeDuration every sprite's alpha becomes (ttl / fadeDuration) times its starting alpha, until ttl reaches zero and the effect calls ReturnToPool. When ttl is negative, which is what Play() passes, the timer is off and the effect can only end through a non-looping animation reaching normalizedTime 1, or through an outside call to ReturnToPool. ReturnToPool deactivates the game object and hands it to the factory, so a looping effect that someone wants gone vanishes in a single frame.

The same gap exists for timed effects. Known callers such as the factory play effects with Play(ttl, fadeDuration), and one caller plays with Play(duration + fadeDuration, fadeDuration) so that the effect holds and then fades. If gameplay wants such an effect gone before its time runs out, the only choice today is the hard cut.

I want a FadeOut request with two forms: one that takes a fade length and one that reuses the fade length of the current play. After the fade the effect returns to the pool through the normal path. One tempting shortcut is to set ttl to the requested fade length and reuse the existing branch. That fails in two ways. It overwrites fadeDuration, and the Play(float) overload is documented to reuse the fade duration left by the previous play, so a fade-out would quietly change later plays. It also makes alpha jump: if the effect is already halfway through its timed fade, resetting ttl to the full fade length brings alpha back to full for a frame.

So I keep the fade-out in its own small state: a flag, the time left, the total length, and the alpha scale at the moment of the request. Update checks the flag first. While it is set, neither ttl nor the animation can end the effect. Only the fade-out timer decides, which avoids a timed ttl and the fade-out fighting over the alpha. The ttl and animation branches become else branches of that check, so their behaviour when no fade-out is pending stays as it is.

To start from the visible alpha, I add a helper that reports the current alpha scale. During a fade-out that is the start scale times the fraction of time left. During a timed fade, with ttl non-negative and below fadeDuration, it is ttl / fadeDuration. Otherwise it is 1. The second test needs care. If fadeDuration is 0, then ttl >= 0 and ttl < 0 cannot both hold, so there is no division by zero. A second helper writes scale times alphaInitList[r] into each renderer. _Play uses it with 1.0f, which gives exactly the starting alphas as before. The ttl fade uses it with ttl / fadeDuration, the same value the old loop computed, and I keep the worked-example comment there.

Edge cases. A fade length of zero or less in the explicit overload means "end now", so it calls ReturnToPool directly instead of dividing by zero later. Calling FadeOut on an inactive effect should do nothing. The object is already back in the pool, or was never played, and an immediate ReturnToPool would hand it to the factory a second time, so I check activeSelf first. Calling FadeOut again while a fade-out is running restarts from the current scale with the new length, so there is no jump. _Play clears the flag, so a pooled effect reused after a fade-out plays normally. If someone calls ReturnToPool mid-fade, the flag stays set on the inactive object, but the next _Play resets it before Update runs again.

Example one: a looping effect started with Play(), so ttl is -1 and fadeDuration becomes fadeDurationDefault, 1.0. Today it stays at full alpha until someone cuts it. With the new code, FadeOut() captures scale 1, so with 0.25 s left alpha is 0.25 times the starting alpha, and at zero the effect returns to the pool.

Example two: an effect played with Play(3, 1) that has ttl 0.5 left, so it shows half alpha. Today the only early exit is an instant cut from 0.5 to nothing. With FadeOut(2) the captured scale is 0.5. With 1 s left alpha is 0.5 × (1 / 2) = 0.25 of the starting value, and after 2 s the effect ends. The remaining ttl no longer matters, although it would have ended the effect 0.5 s into the request.

The comment above the ttl check says only a finished non-looping animation can end an untimed effect, which becomes false, so I amend it to name the requested fade-out as well. The header comment describing when Update ends the effect gets the same addition. The Play overloads, their signatures, and the fadeDuration reuse in Play(float) stay exactly as they are, so the factory's Play(ttl, fadeDuration) and the other caller's call keep their results.

A test should play a looping effect with Play(), call FadeOut(1), advance time, and check that alpha falls linearly and that the factory gets the effect back once, after about one second. A second test should start a timed fade, request a longer fade-out midway, and check that the first frame after the request shows the same alpha as the frame before it. It should also check that a later Play(ttl) still uses the original fadeDuration. A third should call FadeOut on an inactive effect and confirm the pool is not touched.

@@ -2,7 +2,8 @@
  * Plays a pooled visual effect and hands it back to its factory when it ends. Awake records each
  * child sprite's starting alpha and hides the object. _Play restores those alphas and shows it
  * again. Update ends the effect when its time-to-live runs out, fading alpha over the last
- * fadeDuration seconds, or when a non-looping animation finishes.
+ * fadeDuration seconds, or when a non-looping animation finishes. FadeOut ends an effect on request,
+ * fading it from its current alpha first, which also covers looping effects without a ttl.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	protected float ttl;
 	protected const float fadeDurationDefault = 1.0f;
 	protected float fadeDuration;
+
+	protected bool isFadingOut;
+	protected float fadeOutTimeLeft;
+	protected float fadeOutDuration;
+	protected float fadeOutScale;
 
 
 	protected override void Awake() {
@@ -45,6 +51,33 @@
 	public void Play(float ttl_, float fadeDuration_) {
 		_Play(ttl_, fadeDuration_);
 	}
+	/// <summary>
+	/// Fades the effect out over the fade duration of the current play, then returns it to the pool.
+	/// </summary>
+	public void FadeOut() {
+		FadeOut(fadeDuration);
+	}
+	/// <summary>
+	/// Fades the effect out from its current alpha over fadeDuration_ seconds, then returns it to the
+	/// pool. Overrides the ttl and the animation. A duration of zero or less ends it immediately.
+	/// </summary>
+	public void FadeOut(float fadeDuration_) {
+		if (! this.gameObject.activeSelf) {
+			return;
+		}
+
+		if (fadeDuration_ <= 0.0f) {
+			ReturnToPool();
+			return;
+		}
+
+		// Start from the alpha shown right now so an effect that is already fading does not flash
+		// back to full.
+		fadeOutScale = GetAlphaScale();
+		fadeOutDuration = fadeDuration_;
+		fadeOutTimeLeft = fadeDuration_;
+		isFadingOut = true;
+	}
 	protected void _Play(float ttl_, float fadeDuration_) {
 		if (anim != null) {
 			anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
@@ -57,11 +90,8 @@
 			fadeDuration = fadeDurationDefault;
 		}
 
-		for (int r = 0; r < rendererList.Length; ++r) {
-			Color c = rendererList[r].color;
-			c.a = alphaInitList[r];
-			rendererList[r].color = c;
-		}
+		isFadingOut = false;
+		SetAlphaScale(1.0f);
 
 		this.gameObject.SetActive(true);
 	}
@@ -71,19 +101,24 @@
 
 		bool isOver = false;
 
-		// A negative ttl turns the timer off, so only a finished non-looping animation can end the
-		// effect.
-		if (ttl >= 0.0f) {
+		// A requested fade-out overrides both the ttl and the animation. Otherwise a negative ttl
+		// turns the timer off, so only a finished non-looping animation can end the effect.
+		if (isFadingOut) {
+			fadeOutTimeLeft -= Time.deltaTime;
+
+			if (fadeOutTimeLeft <= 0.0f) {
+				isOver = true;
+			} else {
+				SetAlphaScale(fadeOutScale * (fadeOutTimeLeft / fadeOutDuration));
+			}
+		}
+		else if (ttl >= 0.0f) {
 			ttl -= Time.deltaTime;
 
 			if (ttl < fadeDuration) {
-				for (int r = 0; r < rendererList.Length; ++r) {
-					Color c = rendererList[r].color;
-					// Example: with a 1 s fade and 0.25 s of ttl left, alpha is a quarter of its
-					// starting value.
-					c.a = (ttl / fadeDuration) * alphaInitList[r];
-					rendererList[r].color = c;
-				}
+				// Example: with a 1 s fade and 0.25 s of ttl left, alpha is a quarter of its
+				// starting value.
+				SetAlphaScale(ttl / fadeDuration);
 			}
 
 			if (ttl <= 0.0f) {
@@ -107,4 +142,25 @@
 		this.gameObject.SetActive(false);
 		factory.ReturnToPool(this);
 	}
+
+	/// <summary>
+	/// The fraction of the starting alpha the effect currently shows.
+	/// </summary>
+	protected float GetAlphaScale() {
+		if (isFadingOut) {
+			return fadeOutScale * (fadeOutTimeLeft / fadeOutDuration);
+		}
+		if (ttl >= 0.0f && ttl < fadeDuration) {
+			return ttl / fadeDuration;
+		}
+		return 1.0f;
+	}
+
+	protected void SetAlphaScale(float scale) {
+		for (int r = 0; r < rendererList.Length; ++r) {
+			Color c = rendererList[r].color;
+			c.a = scale * alphaInitList[r];
+			rendererList[r].color = c;
+		}
+	}
 }
